When several effects disable the same card, only the latest reason text survives. If the latest effect ends first, the card stays disabled but still shows that effect's reason, although another one now holds it. A copy of a disabled card stays disabled but carries no reason.

An effect should be able to lift its own disable by the reason it gave. The card should then show a reason that still applies, and offer every reason in force for display. Copies should carry the reasons too. Existing enable and disable calls must behave as they do now.

The card counts its disables correctly but remembers almost nothing about them. `Disable` adds one to `DisableCount` and, when the reason is not an empty string, writes it into the single `DisableReason` string. `Enable()` takes one off, never going below zero, and blanks the text only when the count reaches zero. So there can be any number of holders of the disable but only one slot for the explanation, and each new holder overwrites the previous one.

Take two effects that call `Disable("Stunned")` and then `Disable("Jammed")`. The count is 2 and `DisableReason` is "Jammed". The jamming ends and its effect calls `Enable()`. The count goes to 1, the method returns false, and the text is still "Jammed". The stun is what holds the card now, yet the player reads about a jam that is over. Nothing in the present state could repair this, because "Stunned" was lost on the second call.

Two things are missing: a memory of each reason, and a way for a release to say which reason it is lifting. The memory alone is not enough, since a bare `Enable()` gives no hint about who is calling. So I keep a list of reasons, oldest first, with one entry for each active disable that gave one, and I add an `Enable` overload that takes the reason.

With the overload, the same example ends differently. After the two disables the list holds "Stunned" and "Jammed". `Enable("Jammed")` removes that entry, brings the count to 1, sets the shown text to the newest remaining entry, "Stunned", and returns false. `Enable("Stunned")` then brings the count to 0, blanks the text and returns true. If the stun ends first instead, the text stays "Jammed", which is right.

The parameterless `Enable()` has to keep its exact behaviour, because the combat unit code calls it that way, and it also compares its reason with `DisableReason`. I leave its body alone: two disables followed by one bare release still show "Jammed". I considered making the bare call drop the newest reason, treating disables as a stack, but that guesses at who is releasing and changes what present callers read back.

I could also derive the count from the list and drop the integer. That does not work, because a disable without a reason is legitimate and has nothing to put in the list, and `DisableCount` is a public property that the hand panel code reads. The integer stays the authority on whether the card is enabled, and the list only explains it.

The two must not drift apart, though. A bare release or a direct assignment of `DisableCount` can lower the number without naming anything. I put the rule in the `DisableCount` setter: if there are more reasons than disables, the oldest surplus entries go. Dropping the oldest keeps the newest, which is the one on display, so the list agrees with the text that a bare release leaves behind. When the count reaches zero the list is empty as well.

`DisableReason` has a public setter too, and code elsewhere may probably assign it directly. If that only touched the displayed string, the full set of reasons would contradict it. So a non-empty assignment on a disabled card replaces the newest entry, or becomes the first entry if the disables so far gave none. An empty or null assignment changes only the displayed text, because blanking a label does not lift anything. `Disable` therefore has to write the backing field rather than the property, or the new reason would overwrite the entry it has just added.

A release that names a reason not held needs a decision. Falling back to a plain decrement would let an effect that releases twice lift somebody else's disable, which is the confusion I want to remove. So the card is left as it is and the method reports whether it is enabled. The price is that named and bare releases should not be mixed carelessly: with "Stunned" and "Jammed" held, a bare release forgets "Stunned", and a later `Enable("Stunned")` does nothing while "Jammed" still holds the card. The comment on the overload says to release with the reason that was given.

Two effects may give the same text. The list keeps both entries, so each needs its own release, and the count stays honest. `List.Remove` takes the first match, so with "Stunned", "Jammed", "Stunned" one release of "Stunned" leaves "Jammed", "Stunned", and the shown text does not flicker. For display, repeating the same sentence is noise, so `GetDisableReasons` returns each text once. It returns a fresh array, so a window that holds on to it cannot disturb the card.

Disables without a reason mix in without special handling. After `Disable("Stunned")` and `Disable()`, the count is 2 and the list has one entry. `Enable("Stunned")` leaves a count of 1, no entries and an empty text, which is the truth: something holds the card and never said why. An empty or null reason passed to the overload is simply a bare release, so an effect with an optional reason can pass the same value both ways. A null passed to `Disable` still ends up in `DisableReason` as it does today, but it is not remembered as a reason.

Copying needs attention as well. `CopyTo` hands over `DisableCount` while its comment says the reason is left out, so a copy is disabled with no explanation. With named release this would be worse: the copy would have a count of 1 and no entry, and `Enable("Stunned")` on it would be ignored. The Lua unit code copies a card into a fresh `Card`, so this path is real. The copy now gets the shown text and its own list, built with a new `List` so that lifting a reason on one card leaves the other alone. That is one difference a caller can notice: a copy's `DisableReason` now matches the source.

None of this should reach the stored card data. `DisableCount` and `DisableReason` keep their ignore attributes, the new state is in private fields, and the reasons are exposed through a method rather than another property, so there is nothing new for a serializer to pick up. Callers that want the better behaviour have to start passing a reason when they release; until then they get what they get now.

Tests should pin down the old contract first: `Disable` returns true only for the first call, and a bare `Enable()` from a count of 2 leaves the latest text. Then they should cover both orders of named release, the same reason given twice, a release of an unknown reason leaving count and text untouched, and an unnamed disable left over after the named one goes. Assigning `DisableReason` directly should show up in the full set. A last case copies a card with two reasons, lifts one on the copy and checks that the source still has both.

@@ -4,8 +4,9 @@
  * CopyTo copies an existing instance. In both, stats and values are deep-copied and other arrays
  * are shared. Script text is loaded lazily from an asset bundle and cached. ExpandValues fills
  * text placeholders from CardValue entries, using optional Lua expressions and skill bonuses. A
- * counter lets several independent effects disable the same card. A small extension maps card
- * types to localized skill names.
+ * counter lets several independent effects disable the same card, and the reason given with each
+ * disable is remembered, so one effect can be lifted by its reason while the others stay in force.
+ * A small extension maps card types to localized skill names.
  */
 using System;
 using System.Collections.Generic;
@@ -328,12 +329,46 @@
         public bool Enabled { get { return DisableCount == 0; } }     // card enabled
 
         [XmlIgnore][ExcludeFromSerialization]
-        public int DisableCount { get; set; }                         // counter to track enable/disable state with multiple effects
-        [XmlIgnore][ExcludeFromSerialization]
-        public string DisableReason { get; set; }                     // disable reason for card detail window display
+        public int DisableCount                                       // counter to track enable/disable state with multiple effects
+        {
+            get { return _disableCount; }
+            // There are never more remembered reasons than active disables. When the count drops
+            // without a reason being named, the oldest surplus reasons are forgotten first, so the
+            // newest one, which DisableReason shows, is kept the longest.
+            set
+            {
+                _disableCount = value;
+                var surplus = _disableReasons.Count - Math.Max(_disableCount, 0);
+                if (surplus > 0)
+                    _disableReasons.RemoveRange(0, surplus);
+            }
+        }
+        [XmlIgnore][ExcludeFromSerialization]
+        public string DisableReason                                   // disable reason for card detail window display
+        {
+            get { return _disableReason; }
+            // Assigning a text to a disabled card also replaces the newest remembered reason, so
+            // GetDisableReasons agrees with what is shown. An empty text only blanks the display;
+            // it does not lift anything.
+            set
+            {
+                _disableReason = value;
+                if (String.IsNullOrEmpty(value) || DisableCount <= 0)
+                    return;
+                if (_disableReasons.Count > 0)
+                    _disableReasons[_disableReasons.Count - 1] = value;
+                else
+                    _disableReasons.Add(value);
+            }
+        }
 
         private ICardSource _source;
         private CombatUnit _owner;              // owner of card
+        private int _disableCount;
+        private string _disableReason;          // reason on display, normally the newest remembered one
+        // One entry per active disable that gave a reason, oldest first. Disables without a reason
+        // are only counted, so this can be shorter than DisableCount.
+        private List<string> _disableReasons = new List<string>();
 
         /// <summary>
         /// Shows Name with the ID string minus its first five characters; the ID text must be at
@@ -452,7 +487,8 @@
         /// <summary>
         /// Decrements, never going below zero, and clears DisableReason once the count is zero. It
         /// returns true whenever the card ends up enabled, including a call on a card that was
-        /// already enabled.
+        /// already enabled. While other disables remain, DisableReason keeps its text, because this
+        /// overload does not know which reason has ended.
         /// </summary>
         public bool Enable()
         {
@@ -466,20 +502,62 @@
         }
 
         /// <summary>
+        /// Lifts one disable that was made with the given reason and shows the newest reason still
+        /// in force. Example: after Disable("A") and Disable("B"), Enable("B") leaves the card
+        /// disabled with DisableReason "A". A reason the card does not hold changes nothing, so an
+        /// effect cannot lift the disable of another one; release with the same reason that was
+        /// passed to Disable. An empty reason acts like Enable without arguments. Returns true
+        /// whenever the card ends up enabled.
+        /// </summary>
+        public bool Enable(string reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+                return Enable();
+
+            // Removes only the first match: two effects with the same reason need two releases.
+            if (!_disableReasons.Remove(reason))
+                return Enabled;
+
+            if (Enable())
+                return true;
+
+            // Empty when only disables without a reason are left.
+            _disableReason = _disableReasons.LastOrDefault() ?? "";
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only on the 0 to 1 transition, the call that actually disables the card. An
         /// empty reason leaves any earlier DisableReason in place.
         /// </summary>
         public bool Disable(string reason="")
         {
             DisableCount += 1;
+            // Remembered next to the earlier reasons, so that Enable(reason) can find it and the
+            // earlier ones can be shown again afterwards.
+            if (!String.IsNullOrEmpty(reason))
+                _disableReasons.Add(reason);
+            // Set through the field, because the property setter would replace the newest
+            // remembered reason.
             if (reason != "")
-                DisableReason = reason;
+                _disableReason = reason;
             return DisableCount == 1;
         }
 
         /// <summary>
+        /// Returns the reasons of all active disables, oldest first, for display. A reason given by
+        /// several effects is listed once, and disables without a reason are left out, so the
+        /// result can be empty for a disabled card. The array is a snapshot; changing it does not
+        /// affect the card.
+        /// </summary>
+        public string[] GetDisableReasons()
+        {
+            return _disableReasons.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Copies the same template fields as CreateInstance plus runtime state (IsHidden,
-        /// DisableCount, Source, Character, Owner, DeleteOnDiscard). DisableReason, Mod and
+        /// DisableCount with its reasons, Source, Character, Owner, DeleteOnDiscard). Mod and
         /// IsQueued are not copied. If this card's Stats or Values are null, the target keeps its
         /// own.
         /// </summary>
@@ -533,6 +611,9 @@
             copy.Properties = Properties;
             copy.Comments = Comments;
             copy.DisableCount = DisableCount;
+            // The copy gets its own list, so lifting a reason on one card leaves the other alone.
+            copy._disableReasons = new List<string>(_disableReasons);
+            copy._disableReason = _disableReason;
             copy.Source = Source;
             // Assigning Owner afterwards overwrites Character with Owner's Character, so the
             // Owner's character wins when both are set.
